When a gacha costume's facial resources are gathered for download, the code picks each costume part's id by testing the loop position case by case. Make the head, body, shoe order explicit in a single place, with the download requests staying exactly as they are.

For every costume, DownloadGachaCostume parses three master ids into id0, id1 and id2 from GetHead, GetBody and GetShoe. It then runs a loop from 0 to 2 that builds one AvatarSRMotionFacial entry per part. Inside that loop an if / else if chain translates index back into one of the three locals. The chain is only a lookup table spelled out as branches: twelve lines to say that position 0 is head, 1 is body and 2 is shoe. The bound 3 is a separate literal that has to agree with the branches, and as there is no final else, an extra pass would quietly add an entry whose id_ was never assigned.

I put the three ids into a small local array, costumeIds, right after they are parsed, and let the loop read costumeIds[ index ] up to costumeIds.Length. The order is then stated once and the bound follows from it. I keep id0, id1 and id2 as named locals, because the tuple is filled from them, starting with headCostumeMasterId_ = id0, and a name reads better there than a position. Unrolling the loop into three separate entries would also remove the branches, but it would repeat the type_ assignment and the Add call three times.

Take parsed ids 11, 12 and 13. Today index 0 matches the first branch and gives 11, index 1 gives 12 and index 2 gives 13, so three facial entries are added in that order. With the array, the same positions read 11, 12 and 13, and Length is 3, so the entries and their order are identical. If all three ids are 11, both forms add three entries with 11; nothing is merged.

Parsing still happens before the array is built and in the same order, so a non-numeric id throws at the same point as now. A test should use three distinct ids and pin the count, the order and the type of the facial entries, since equal ids would hide a swap.

@@ -466,6 +466,8 @@
 					int id0 = System.Int32.Parse( Singleton<Data.CsvFile>.Instance.GetHead( gachaAvatarIndex, gachaId[0] ) );
 					int id1 = System.Int32.Parse( Singleton<Data.CsvFile>.Instance.GetBody( gachaAvatarIndex, gachaId[1] ) );
 					int id2 = System.Int32.Parse( Singleton<Data.CsvFile>.Instance.GetShoe( gachaAvatarIndex, gachaId[2] ) );
+					// Head, body, shoe: the order in which the SR facial entries are requested.
+					int[] costumeIds = new int[] { id0, id1, id2 };
 
 					{
 						tuple.headCostumeMasterId_ = id0;
@@ -482,23 +484,11 @@
 						// holds two lists per tuple.
 						List<AvatarRenderTexture.ModelAssetBundleTypeStruct> typeStructValues = new List<Valdezo.AvatarRenderTexture.ModelAssetBundleTypeStruct>();
 
-						for(int index = 0; index < 3; ++index ) {
+						for(int index = 0; index < costumeIds.Length; ++index ) {
 							 AvatarRenderTexture.ModelAssetBundleTypeStruct value = new Valdezo.AvatarRenderTexture.ModelAssetBundleTypeStruct();
 
 							value.type_ = AvatarRenderTexture.ModelAssetBundleType.AvatarSRMotionFacial;
-
-							if(index == 0)
-							{
-								value.id_ = id0;
-							}
-							else if(index == 1)
-							{
-								value.id_ = id1;
-							}
-							else if(index == 2)
-							{
-								value.id_ = id2;
-							}
+							value.id_ = costumeIds[ index ];
 
 							typeStructValues.Add( value );
 						}
